When a kerning pair table is cut short, a set in it can claim more records than the stream has room for and still be accepted. The present check only allows for the leading word of each record and ignores the values that follow it, so records get read past the end of the data while the table itself is not marked invalid. A set whose full records cannot fit in what is left of the stream should be treated like the oversized sets already rejected: left empty, with the table marked invalid. Sound tables must load exactly as they do today.

The loop over the sets seeks to each set, reads its count into panelReason and then asks whether that count is believable. The test multiplies the count by 2 and compares the product with the bytes left in the stream. The comment above it is candid about this: only the 2-byte leading words are weighed. Yet each record is read by BuilderTree.BuildComponent with nodeCollection and managerID, so it normally takes more than two bytes, and the test underestimates every set whose format words ask for any value at all.

The gap matters because nothing later in the loop makes up for it. The count is read with ref containerTableFactory.isValid, so a failed read there reaches the table. The record reads receive only the stream, a flag and the two formats. If they run off the end, the loop has no way to learn of it, and the table can come back valid with records made from data that is not there. BuilderTree may well note a failed read on itself, but I would have to check that, and this loop does not consult it in any case.

Take format words of 4 and 0. One bit is set, so a record is a leading word plus one 2-byte field, four bytes in all. Suppose a set claims 10 records and 30 bytes remain after the count. Today the test is 20 > 30, which is false, so all 10 records are attempted although they need 40 bytes. With the real record size it becomes 40 > 30, the set is emptied and isValid goes to false. With 40 bytes or more remaining, both forms of the test accept the set and the records are read as before.

The record size depends only on the two format words, which belong to the table and not to a set. I therefore work it out once, right after both words are read, and use it for every set. The alternative is to look at the stream position before each record and stop when it runs out. That leaves a half-filled array with null entries, or forces a second allocation, and it departs from what the code already does with an impossible count. Keeping the existing check and correcting its arithmetic is smaller, and it still rejects before the array is allocated.

For the size itself I count the bits set in the low byte of each format word, two bytes per bit, and add two for the leading word. The low byte holds the eight defined value fields in the OpenType layout, and the high byte is reserved. I leave the high byte out on purpose. If stray reserved bits counted, a sound set near the end of the stream could be refused. Leaving them out can at worst make the estimate too small, which is the safe direction. Masking also deals with the words being signed, since a negative value widened to int loses its sign bits before the shifting starts.

The boundaries need to stay where they are. The comparison remains strictly greater, so a set that ends exactly at the end of the stream is accepted: formats 5 and 1 give 2 + 4 + 2 = 8 bytes, and three records with 24 bytes left pass. When both formats are zero the size is 2 and the result matches the present one. An offset beyond the end makes the remaining length negative and is still refused, even with a count of zero. The long cast stays, so the product cannot overflow.

Callers see one difference: a set that used to arrive filled with records partly read past the end now arrives empty, with isValid false. XmlFileConverter obtains this table by passing only the stream to OrderMethod, and that signature does not move. The check still measures against the end of the stream and not the end of the table, so a set that spills into other data inside a larger stream goes unnoticed, as it does now. Catching that would need a table length, which is not passed in.

A test should pin both sides of the limit: formats 4 and 0 with 10 records and exactly 40 bytes after the count, which loads and stays valid, and the same set one byte shorter, which gives an empty set and an invalid table. A case with fields in both formats guards against counting only one of them, and one with a reserved high bit set guards the mask. It is also worth placing a sound set after a rejected one, because each pass seeks from the table start and the later set should still load.

@@ -2,7 +2,8 @@
  * Parses the format-1 form that XmlFileConverter dispatches to. It reads a header with a coverage
  * offset, two value formats and a list of set offsets, where each set is a counted run of
  * BuilderTree records. Every record is read with both formats, so childOptions[set][record]
- * follows file order.
+ * follows file order. A set whose records cannot all fit in the rest of the stream is kept as an
+ * empty array, and the table is marked invalid.
  */
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
@@ -24,6 +25,7 @@
 			ushort boxInstance;
 			ushort k;
 			ushort[] offsetArray;
+			int recordSize;
 			rememberA = addressInstance.Position;
 			containerTableFactory = new ContextTree ();
 			// The two signed format words go into nodeCollection and managerID, inherited from
@@ -32,6 +34,8 @@
 			colkey = MivaFen.Graphics.Fonts.Otf.OtfTable.BuildStream (addressInstance, ref containerTableFactory.isValid);
 			containerTableFactory.nodeCollection = MivaFen.Graphics.Fonts.Otf.OtfTable.UncheckBuilder (addressInstance, ref containerTableFactory.isValid);
 			containerTableFactory.managerID = MivaFen.Graphics.Fonts.Otf.OtfTable.UncheckBuilder (addressInstance, ref containerTableFactory.isValid);
+			// Both formats hold for the whole table, so every record in every set has this size.
+			recordSize = MeasureRecord (containerTableFactory.nodeCollection, containerTableFactory.managerID);
 			boxInstance = MivaFen.Graphics.Fonts.Otf.OtfTable.BuildStream (addressInstance, ref containerTableFactory.isValid);
 			offsetArray = new ushort [boxInstance];
 			MivaFen.Graphics.Fonts.Otf.OtfTable.CloseDialog (addressInstance, offsetArray, ref containerTableFactory.isValid);
@@ -41,10 +45,12 @@
 				// offset of 26 seeks to 526.
 				x = (int)addressInstance.Seek (rememberA + (long)offsetArray [k], SeekOrigin.Begin);
 				panelReason = MivaFen.Graphics.Fonts.Otf.OtfTable.BuildStream (addressInstance, ref containerTableFactory.isValid);
-				// Rejects a count whose 2-byte leading words alone would pass the stream end; the
-				// set then becomes empty and the table is marked invalid. The long cast avoids
-				// overflow.
-				if ((long)panelReason * 2 > addressInstance.Length - addressInstance.Position) {
+				// Rejects a count whose full records, leading words and values together, would
+				// pass the stream end; the set then becomes empty and the table is marked invalid.
+				// The record reads below do not report to isValid, so a short set has to be caught
+				// here. A set that ends exactly at the stream end is accepted. The long cast
+				// avoids overflow.
+				if ((long)panelReason * recordSize > addressInstance.Length - addressInstance.Position) {
 					containerTableFactory.isValid = false;
 					panelReason = 0;
 				}
@@ -61,6 +67,23 @@
 			}
 			return (containerTableFactory);
 		}
+		// Size in bytes of one record: the 2-byte leading word, then the values of both formats.
+		private static int MeasureRecord (int firstFormat, int secondFormat) {
+			return (2 + MeasureValue (firstFormat) + MeasureValue (secondFormat));
+		}
+		// Each bit set in the low byte of a format word stands for one 2-byte field. The high byte
+		// is reserved and is left out, so stray bits there cannot make a sound set look too long.
+		private static int MeasureValue (int valueFormat) {
+			int remainingBits;
+			int size;
+			size = 0;
+			for (remainingBits = valueFormat & 0xFF; remainingBits != 0; remainingBits >>= 1) {
+				if ((remainingBits & 1) != 0) {
+					size += 2;
+				}
+			}
+			return (size);
+		}
 		public override string ToString () {
 			return (FileCollection.DetachQueue (131893));
 		}
